Rework how a waypoint row handles its drop-downs. After a pick the ComboBox keeps the focus, so turning the mouse wheel to scroll the waypoint list steps the selection of the closed box under the pointer, and the row passes that on as if the operator had chosen it. A selection that is merely cleared is passed on as a pick too. Wanted: the wheel over a closed drop-down scrolls the list and leaves the waypoint alone, a cleared selection is not reported, and mouse and keyboard picks work as now, under one rule for all the row's drop-downs.

Each drop-down handler in the row does two things in a fixed order: it calls TakePickFocus with the sender, then forwards the event to the module if there is one. The pair is written out seven times, from HeightType_SelectionChanged to Task_SelectionChanged, and only comments explain why the order matters. Nothing in those handlers asks how the selection came to change. They rely on the module's own check, which, according to the comments, acts only on a ComboBox that has the focus.

That reliance has a hole. TakePickFocus gives the ComboBox the focus when its list is open, and nothing in it gives the focus away again. After an ordinary pick the list closes and the box still holds the keyboard focus. From then on, any change of selection in that box looks to the focus check exactly like a pick, whatever caused it.

The most likely cause in daily use is the mouse wheel. A WPF ComboBox that is closed and has the keyboard focus answers a wheel turn by moving its selection to the next or previous item, and it marks the event handled. An operator who sets an action on a waypoint and then turns the wheel to look further down the list, with the pointer still over the box, therefore changes the action again, and the list does not scroll. On a flight plan that is an unpleasant silent edit.

Take a box with its second item selected, so SelectedIndex is 1, closed and focused, and a wheel turn with Delta -120. Under the present lines the box moves to index 2 and raises SelectionChanged. TakePickFocus sees a closed list and does nothing, and the module is called with a focused sender. With the new handling the row catches the turn on its way down, the index stays 1, no SelectionChanged is raised, and an equivalent wheel event with Delta -120 starts from the row and bubbles up to whatever scrolls the rows.

I cannot solve this inside the SelectionChanged handlers. By the time they run, the selection has already moved, and refusing to forward it would leave the box displaying a value the module has not been told about. A two-way binding on the selection, if there is one, might also have written the value already. The turn has to be stopped before the ComboBox sees it, which means the tunnelling PreviewMouseWheel stage.

Dropping the focus after each pick would also stop the wheel, but I do not want that. A keyboard user would lose their place in the row after every choice, and the module's check depends on the focus being on the box while the handler runs. It would also miss a box that got the focus by Tab, or by being opened and dismissed without a pick. The wheel is what misbehaves, so the wheel is what I handle.

Overriding OnPreviewMouseWheel on the row covers every drop-down in it without touching the markup. The override looks for a ComboBox between the element under the pointer and the row, and steps in only if that box is closed and has the keyboard focus within it. A closed box without the focus already lets the wheel through, and an open list must keep scrolling its own items, so both cases are left to WPF. So is a turn over any part of the row outside a ComboBox.

Marking the preview event handled suppresses the bubbling MouseWheel that would have followed, so the list would simply stand still. That is why the row raises a fresh MouseWheelEventArgs carrying the same device, timestamp and delta. It is raised on the row itself, so its route runs from the row upwards and never passes through the ComboBox. The scrolling is probably done by a ScrollViewer in the list that hosts the rows. If some ancestor handles only the preview event, it has already had its turn before the row does.

The search for the ComboBox needs some care about the kind of element it walks over. The original source of a mouse event can be a content element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for something that is not a visual. The walk therefore uses the visual parent for a Visual and the logical parent otherwise, and it stops at the row. Elements inside an open popup live under their own visual root, so from there the walk ends without a match and the event is left alone.

The second false pick is a cleared selection. If the selected item disappears or a binding no longer matches anything, the box raises SelectionChanged with one entry in RemovedItems and none in AddedItems. The present handlers forward that like any other change, and on a focused box it passes as a choice of nothing. With the new handling, AddedItems.Count of 0 ends the matter before the focus or the module is touched. A pick that replaces one item with another has an entry in AddedItems and goes through as before.

One thing to check there is whether any of these boxes is editable, because typing text that matches no item also clears the selection, and the module would no longer hear of it. I expect they are plain pick lists, since the handlers are written entirely around picks from an open list, but the markup should confirm it.

With two rules to observe, repeating them in seven handlers makes no sense. One private method takes the sender, the event arguments and the call to make on the module. It drops a cleared selection, moves the focus, and only then reads Module and calls it. Reading Module after the focus move keeps today's order, in case moving the focus changes the row's DataContext. Each handler keeps its name and signature, which the markup depends on, and shrinks to naming the module method it feeds.

TakePickFocus itself stays as it is, in signature and behaviour, because the home point and start point controls call it from their own selection handlers. They do not gain the wheel handling, which belongs to this row. Its comment does need mending, though: it says the module's check skips changes made by binding or code while the list is closed, and that holds only if the box does not already have the focus. Such a change on a focused box is still forwarded, as long as it selects something. Telling it apart from an arrow-key choice would need tracking of input, and a mistake there would lose real picks.

A test needs an STA thread and a row hosted in a window inside a ScrollViewer. It should pin down that a wheel turn over a closed, focused box leaves SelectedIndex unchanged and reaches the ScrollViewer once with the same Delta, and that a turn over an open list is not redirected. It should also confirm that an arrow key on a closed box still reaches the module, that a pick from an open list finds the ComboBox focused when the module is called, and that setting SelectedIndex to -1 calls nothing.

@@ -1,18 +1,23 @@
 /*
- * Code-behind for one waypoint row that passes every control event to the row's
- * LineGroupViewModule. If the row has no module, the event does nothing. Drop-down handlers first
- * give the ComboBox the focus, then forward, so the module's focus check sees a real pick.
+ * Code-behind for one waypoint row that passes the control events to the row's
+ * LineGroupViewModule. If the row has no module, the event does nothing. Drop-down handlers all go
+ * through ForwardPick, which gives the ComboBox the focus, then forwards, so the module's focus
+ * check sees a real pick. A cleared selection is not forwarded, and the mouse wheel scrolls the
+ * waypoint list instead of stepping a closed drop-down.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace UAV.UAV_Ctrl
 {
     /// <summary>
     /// LineGroupView.xaml 的交互逻辑: one row of the waypoint list, the ItemTemplate of
     /// LineGroupListControl. The DataContext is the row's LineGroupViewModule; the controls'
-    /// events are forwarded to its handlers. The value events of MyNumbericTextbox and
+    /// events are forwarded to its handlers, except that a drop-down whose selection is only
+    /// cleared reports nothing. The value events of MyNumbericTextbox and
     /// MyUpDownButton carry the inner TextBox's routed TextChanged arguments, whose Source is the
     /// focused box the handlers check.
     /// </summary>
@@ -39,11 +44,88 @@
             // Anything that is not a ComboBox is ignored.
             ComboBox cb = sender as ComboBox;
             // A selection set by binding or code while the list is closed does not take the focus.
-            // So the module's focus check skips that change, and only user picks are acted on.
+            // So the module's focus check skips that change, unless the ComboBox still has the
+            // focus from an earlier pick.
             if (cb != null && cb.IsDropDownOpen)
             {
                 cb.Focus();
             }
+        }
+
+        /// <summary>
+        /// The one way from a drop-down of this row to the module. It drops a selection that was
+        /// only cleared, gives the ComboBox the focus, and then makes the given call on the
+        /// module, if the row has one.
+        /// </summary>
+        private void ForwardPick(object sender, SelectionChangedEventArgs e, Action<LineGroupViewModule> forward)
+        {
+            // Nothing was selected, the old item just went away. That is not a pick.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The focus must move before the module is called. If the order were reversed, a pick
+            // from the open list would reach the module while the ComboBox item still held the
+            // focus, and the pick would be ignored.
+            TakePickFocus(sender);
+
+            // Read only now, because the focus move can run other handlers first.
+            LineGroupViewModule module = Module;
+            if (module != null)
+            {
+                forward(module);
+            }
+        }
+
+        /// <summary>
+        /// A closed ComboBox that has the focus steps its selection when the wheel turns, and it
+        /// keeps the focus after a pick. Scrolling the waypoint list would then change the
+        /// waypoint, so the row takes the turn away from the ComboBox and passes it upwards.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // An open list scrolls its own items, and a ComboBox without the focus lets the wheel
+            // through by itself. Both are left alone.
+            ComboBox cb = FindComboBox(e.OriginalSource as DependencyObject);
+            if (cb == null || cb.IsDropDownOpen || !cb.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Handling the preview event also stops the MouseWheel event that would follow it. An
+            // equal one is raised on the row, above the ComboBox, so the list still scrolls.
+            e.Handled = true;
+            MouseWheelEventArgs scroll = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            scroll.RoutedEvent = Mouse.MouseWheelEvent;
+            scroll.Source = this;
+            RaiseEvent(scroll);
+        }
+
+        /// <summary>
+        /// The ComboBox of this row that contains the element, or null if there is none.
+        /// </summary>
+        private ComboBox FindComboBox(DependencyObject node)
+        {
+            while (node != null && node != this)
+            {
+                ComboBox cb = node as ComboBox;
+                if (cb != null)
+                {
+                    return cb;
+                }
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
 
         private void header_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -149,49 +231,38 @@
 
         private void HeightType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The focus must move before the module is called. If the order were reversed, a pick
-            // from the open list would reach the module while the ComboBox item still held the
-            // focus, and the pick would be ignored.
-            TakePickFocus(sender);
-            Module?.OnHeightTypeChanged(sender, e);
+            // Every drop-down handler only names its module method. The rules are in ForwardPick.
+            ForwardPick(sender, e, m => m.OnHeightTypeChanged(sender, e));
         }
 
         private void WaypointType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TakePickFocus(sender);
-            // Same order as the height-type handler, focus first and then forward. The six
-            // drop-downs below all follow it.
-            Module?.OnWaypointTypeChanged(sender, e);
+            ForwardPick(sender, e, m => m.OnWaypointTypeChanged(sender, e));
         }
 
         private void Direction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TakePickFocus(sender);
-            Module?.OnDirectionChanged(sender, e);
+            ForwardPick(sender, e, m => m.OnDirectionChanged(sender, e));
         }
 
         private void Altitude_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TakePickFocus(sender);
-            Module?.OnAltitudeChanged(sender, e);
+            ForwardPick(sender, e, m => m.OnAltitudeChanged(sender, e));
         }
 
         private void Action_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TakePickFocus(sender);
-            Module?.OnActionChanged(sender, e);
+            ForwardPick(sender, e, m => m.OnActionChanged(sender, e));
         }
 
         private void AltControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TakePickFocus(sender);
-            Module?.OnAltControlChanged(sender, e);
+            ForwardPick(sender, e, m => m.OnAltControlChanged(sender, e));
         }
 
         private void Task_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TakePickFocus(sender);
-            Module?.OnWaypointTaskChanged(sender, e);
+            ForwardPick(sender, e, m => m.OnWaypointTaskChanged(sender, e));
         }
 
         private void AutoNext_Click(object sender, RoutedEventArgs e)
